The daily-reward list does not tell the menu that owns it when a day has been claimed. The claimed row is looked up in the click handler but then never used, so a host screen cannot show its own popup or update other widgets. The halo played after a claim is also fixed. On top of that, a row that was claimable keeps its click handler after it is redrawn in another state, so clicking it again can claim the same day twice. Hosts should get a reliable per-claim notification with the day and its reward, and should be able to turn off or choose the claim effect.

Today the only trace a claim leaves on the adapter for its owner to read is the public `btnGo` field, which `OnReward` sets to the clicked button. `OnReward` also fetches `DailyRewardInfo info = GetItem(index)`, but nothing reads it afterwards. The adapter is created from the main menu with `Add<DailyRewardAdapter>("_UI")`, and the UI state code redraws it with `Reset()`. So any owner that wants to react to a claim, for example by naming the reward in a popup, has nothing to hook into. It would have to poll `btnGo` or duplicate the claim logic. The natural fix is a public callback that `OnReward` invokes after a successful claim, passing the day index and the already-fetched `info`.

A callback is only useful if it fires once per real claim, and the present wiring does not ensure that. `ResetView` calls `ClearListener()` and adds `OnReward` on the `dailyreward_01_btn01` click only inside the `REWARDED` case. That is the state in which the row is drawn as claimable. The `UNREWARDED` and `UNUNLOCKED` cases only toggle sprites and labels and never touch the click component. A row that has just been claimed is presumably redrawn as `UNREWARDED` by `Reset()`. It then hides `sOk`, but disabling a `UISprite` probably leaves the button's collider and `NGUIClick` active. The listener from the earlier `REWARDED` pass stays attached with `click.obj` still holding the index. Reused views make this worse, because a view that once showed a claimable day can later show a locked one and still carry `OnReward`.

Take day 2 as claimable. Under the present lines, a first click runs `Reward(2)`, `Reset()`, and the halo. The row is redrawn without clearing its listener, so a second click on the same spot runs `Reward(2)` and the halo again. Whether the bonus logic ignores the repeat claim is not something this class controls. Under the new lines, the redraw clears the listener, so the second click does nothing. If a stale listener somehow survives, `OnReward` sees that `GetDailyState(2)` is no longer `REWARDED` and returns before claiming, playing the effect or notifying the host. A host subscribed to the callback therefore gets exactly one call, `(2, info)`, for the first click.

To get that, I move the click lookup and `ClearListener()` in front of the `switch` so they run for every row in every state. Only the `REWARDED` case sets `click.obj` and adds `OnReward`. The local `click` cannot simply be declared again in the other cases, because C# switch sections share one scope and a second `NGUIClick click` would not compile. Hoisting the single declaration avoids that and keeps the three cases symmetrical. The comment that explained clearing inside the `REWARDED` case moves with the code and now says that clearing happens for all rows.

I also add a state check at the top of `OnReward`, after `btnGo` is set, so the documented behaviour of `btnGo` ("OnReward sets it") is unchanged. The check compares `GetDailyState(index)` against the same `REWARDED` value that `ResetView` uses to wire the button. It protects the claim and the callback if the listener ever outlives a redraw, for instance if `Reset()` rebuilds views later rather than at once. This rests on the adapter's own notion of a claimable day, not a generic null or disposal guard.

For the effect, I turn the hard-coded `"UIHalo103Loader"` into a public `rewardEffect` string that defaults to that same name, and add a public `playRewardEffect` flag that defaults to true. With both defaults the submitted `UIParticleTask` is identical to today's: same anchor from `go.GetComponent<UIAnchor>()`, same loader name, same count of 1. A host that shows its own feedback in the callback can switch the halo off or choose another loader without changing the adapter. Because these are public fields on a component added at runtime, the initialisers supply the defaults and existing hosts that set nothing see no change.

The callback is a public `System.Action<int, DailyRewardInfo>` field named `onRewardClaimed`. I write `System.` in full instead of adding `using System;`, because the file already imports `UnityEngine`. A new `System` import can make unqualified names such as `Object` or `Random` ambiguous later. A plain delegate field matches how `NGUIClick` exposes `onClick` with `+=`, so hosts can subscribe the same way. It is invoked only after `Reward(index)`, `Reset()` and the optional effect, so a handler that reads the list or the bonus state sees the claimed day already in its new state. It is null-checked because most hosts will not subscribe.

I considered raising the notification from `ShooterDailyBonus` instead, but that class is shared and the adapter is where the row's `DailyRewardInfo` and the clicked button are both at hand. I also considered wiring a separate listener for locked and claimed rows to show hints. That belongs to another feature and would change what those rows do today, which is nothing once the stale listener is gone.

The header comment that describes a click as claiming, redrawing and playing a halo has to change. It now says that only claimable rows respond, that the effect is optional, and that the owner is notified. The `switch` comment about states outside the three cases leaving sprites and labels untouched remains true, because the only thing now done before the `switch` is listener clearing. So an unknown state leaves a row that cannot claim, which is the safer outcome.

A test should set one day claimable and click it twice, checking that `Reward` runs once and `onRewardClaimed` fires once with that index and its table row. It should also redraw a view first used for a claimable day into a locked day and check that clicking does nothing. With `playRewardEffect` false, no `UIParticleTask` should be submitted. With the defaults, the submitted task should use `"UIHalo103Loader"` as before.

@@ -1,8 +1,9 @@
 /*
  * Fills each row of a daily-reward list from the DailyRewardInfo table and sets the row's sprites
  * and labels by that day's state from ShooterDailyBonus. Rows are matched to days by list index,
- * which ResetView also stores on the claim button. Clicking that button claims the day by index,
- * redraws the list through Reset and plays a halo effect on the button.
+ * which ResetView also stores on the claim button. Only a claimable row answers clicks; clicking
+ * its button claims the day by index, redraws the list through Reset, optionally plays a reward
+ * effect on the button and tells the owner through onRewardClaimed.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -16,6 +17,23 @@
     /// Holds the last clicked claim button; OnReward sets it.
     /// </summary>
     public GameObject btnGo;
+
+    /// <summary>
+    /// Called once per successful claim, after the list has been redrawn, with the claimed day
+    /// index and its DailyRewardInfo row.
+    /// </summary>
+    public System.Action<int, DailyRewardInfo> onRewardClaimed;
+
+    /// <summary>
+    /// Whether a claim plays rewardEffect on the clicked button. Turn it off when the
+    /// onRewardClaimed handler shows its own feedback.
+    /// </summary>
+    public bool playRewardEffect = true;
+
+    /// <summary>
+    /// Name of the particle loader played on the clicked button after a claim.
+    /// </summary>
+    public string rewardEffect = "UIHalo103Loader";
 
     private void Start()
     {
@@ -42,6 +60,11 @@
             UILabel lblReward = GetViewComponent<UILabel>(view, "dailyreward_01_txt102");
             UILabel lblOk = GetViewComponent<UILabel>(view, "dailyreward_01_txt103");
             UILabel lblGot = GetViewComponent<UILabel>(view, "dailyreward_01_txt104");
+            // Views are reused, so old listeners are cleared on every row before the state is
+            // checked; only a claimable row gets OnReward back, so a row that was claimable in an
+            // earlier use no longer claims when clicked.
+            NGUIClick click = GetViewComponent<NGUIClick>(view, "dailyreward_01_btn01");
+            click.ClearListener();
             // Each state shows a fixed mix of the three sprites and three labels; a state outside
             // these cases leaves them as the reused view last had them.
             switch (ShooterDailyBonus.Instance.GetDailyState(index))
@@ -53,10 +76,7 @@
                     lblReward.enabled = false;
                     lblOk.enabled = true;
                     lblGot.enabled = false;
-                    NGUIClick click = GetViewComponent<NGUIClick>(view, "dailyreward_01_btn01");
-                    // Views are reused, so old listeners are cleared before OnReward is added;
-                    // otherwise one click could run OnReward more than once.
-                    click.ClearListener();
+                    // The listener was cleared above, so one click runs OnReward only once.
                     // OnReward casts this back to int to find the day.
                     click.obj = index;
                     click.onClick += OnReward;
@@ -85,11 +105,24 @@
     {
         btnGo = go;
         int index = (int)obj;
+        // A listener that outlives a redraw must not claim a day that is no longer claimable.
+        if (ShooterDailyBonus.Instance.GetDailyState(index) != Jalrinor.Achievements.AbsDailyBonusEvent.DailyState.REWARDED)
+        {
+            return;
+        }
         DailyRewardInfo info = GetItem(index);
         // The day is claimed before Reset redraws, so the redrawn row shows its new state.
         ShooterDailyBonus.Instance.Reward(index);
         Reset();
         // Reward effect
-        Singleton<TaskManager>.Instance.Submit(new UIParticleTask(go.GetComponent<UIAnchor>(), "UIHalo103Loader", 1));
+        if (playRewardEffect)
+        {
+            Singleton<TaskManager>.Instance.Submit(new UIParticleTask(go.GetComponent<UIAnchor>(), rewardEffect, 1));
+        }
+        // The owner hears of the claim last, when the list already shows the new state.
+        if (onRewardClaimed != null)
+        {
+            onRewardClaimed(index, info);
+        }
     }
 }
